The splash screen can hang for good on a setup mistake, with little to say why. If the loading bar prefab is missing from Resources or has no progress bar in it, or the disclaimer text mesh is not assigned, an exception escapes inside the splash coroutine or a gate check. The sequence then stops and the splash never closes. The errors that do appear are generic. The progress bar is only decoration, so the splash should log a clear error that names the problem and keep going. A value of the wrong type passed to loadProgress should be rejected with a message that names the type it received.

The splash advances through two gates, and the only things that open them are the coroutine in showSplash, the calls from the app and the first network-availability report. Both paths touch UI objects before they set their flags or call into the app. showSplash sets loadProgress to 0.1f before its first yield. checkPrepare writes 0.2f to progressBar.Value before calling app.preparePostSplash, and checkClose writes 0.4f before calling app.closeSplash. Any exception in those writes stops everything after it. In the coroutine, Unity ends the coroutine when an exception escapes, so part1Complete and part2Complete never become true. Neither gate opens, and the user is left looking at a splash that never goes away.

The progressBar getter is where those exceptions come from. If Resources.Load("Components/LoadingBar", typeof(GameObject)) finds nothing, Instantiate receives null and throws a generic argument error that does not mention the prefab. If the prefab loads but has no tk2dUIProgressBar under it, GetComponentsInChildren returns an empty array, and indexing [0] throws an index-out-of-range error. In that case the instantiated object is also left in the scene. Neither message tells whoever reads the log which asset is wrong.

The disclaimer line has the same shape of problem. If the disclaimer field is not assigned, disclaimer.text throws a NullReferenceException just before part1Complete is set, and the coroutine dies with both gates closed.

I do not want to fix this by wrapping the gates in try/catch. That would hide genuine failures in app.preparePostSplash or app.closeSplash, and those belong to the app. It is better to make the cosmetic pieces fail soft and loudly. The getter reports what is missing through Debug.LogError and returns null. Every progress write goes through a small private setProgress(float) that skips a missing bar. The disclaimer assignment is guarded, and its absence is logged. The gate logic does not change at all.

Returning null from the getter on each call would repeat the Resources.Load and the error on every progress update, and the app sends many of those. I keep a loadingBarFailed flag, so the error is logged once and later accesses return null without retrying. The flag is set only when building the bar fails. A bar that was assigned or built and later destroyed is still recreated as before, because the !_progressBar check comes first. The path string moves into a loadingBarPath constant so the load and both error messages name the same asset. In the no-component case, the freshly instantiated object is destroyed before returning, so a broken prefab does not leave an orphan under the splash. The comment on the getter gets a sentence about the null return.

loadProgress is the one public entry point with a type trap, and the existing comment already warns that a boxed double fails the cast. Today loadProgress = 0.5 throws InvalidCastException with the bare text "Specified cast is not valid", and null throws a NullReferenceException on unboxing. I keep the float-only contract rather than quietly widening it, because converting would change what callers get. Instead, the setter checks value is float and throws an ArgumentException with parameter name "value". Its message reads "Splash.loadProgress expects a boxed float but received System.Double." or "...received null.". The type check runs before the bar is touched, so a wrong value is reported even when the bar is missing. I update the comment to say this. This is the one change a caller can observe, because the exception type differs from today. The app's own calls pass 0.7f, 1f and the float from Mathf.Lerp, so they behave exactly as now.

Two examples show the difference. With the prefab absent from Resources, the loadProgress = 0.1f statement of showSplash currently throws inside Instantiate, and the splash never gets past 0.1. Under the new lines, one error naming "Components/LoadingBar" is logged and loadProgress = 0.1f does nothing. The disclaimer is set, part1Complete becomes true, and once appStarted arrives checkPrepare calls app.preparePostSplash. The close gate then opens normally. With a working prefab and loadProgress = 0.7f, nothing changes: the bar is built once, its value is set to 0 on creation, and then it becomes 0.7.

I need to watch for name clashes. Because the file imports both System and UnityEngine, a bare Object is ambiguous, so I hold the loaded prefab as UnityEngine.Object and cast the result of Instantiate to GameObject as the current code does. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported. Destroy is available because the class calls Instantiate, StartCoroutine and gameObject already. The bar checks use Unity's bool conversion, as the getter does, so a destroyed bar counts as missing.

A test should cover a few cases. First, a splash with no loading bar prefab should still reach preparePostSplash and closeSplash after appStarted, appReady and a net availability report, and should log exactly one error. Second, a prefab without the component should log the component error and leave no stray instance. Third, an unassigned disclaimer should log an error and not block part1Complete. Fourth, loadProgress set to a boxed double or to null should throw ArgumentException whose message names the received type, while a boxed float still updates the bar's Value.

@@ -14,6 +14,11 @@
 public class Splash : ViewContainer
 {
     public tk2dUIProgressBar _progressBar;
+
+    private const string loadingBarPath = "Components/LoadingBar";
+
+    // Set once building the loading bar has failed, so the error is logged a single time.
+    private bool loadingBarFailed = false;
 
     private bool appIsReady;
     private bool appIsStarted;
@@ -32,11 +37,33 @@
         get
         {
             // Unity's bool conversion also treats a destroyed bar as missing, so the bar is
-            // recreated from the LoadingBar prefab.
+            // recreated from the LoadingBar prefab. If the prefab cannot be used, the error is
+            // logged once and null is returned, since the splash must not stall on its progress bar.
             if (!_progressBar)
             {
-                GameObject loadingBar = (GameObject)Instantiate(Resources.Load("Components/LoadingBar", typeof(GameObject)));
-                _progressBar = loadingBar.GetComponentsInChildren<tk2dUIProgressBar>()[0];
+                if (loadingBarFailed)
+                    return null;
+
+                UnityEngine.Object prefab = Resources.Load(loadingBarPath, typeof(GameObject));
+                if (prefab == null)
+                {
+                    loadingBarFailed = true;
+                    Debug.LogError("Splash: loading bar prefab '" + loadingBarPath
+                        + "' was not found in Resources; the splash continues without a progress bar.");
+                    return null;
+                }
+
+                GameObject loadingBar = (GameObject)Instantiate(prefab);
+                tk2dUIProgressBar[] bars = loadingBar.GetComponentsInChildren<tk2dUIProgressBar>();
+                if (bars.Length == 0)
+                {
+                    loadingBarFailed = true;
+                    Destroy(loadingBar);
+                    Debug.LogError("Splash: loading bar prefab '" + loadingBarPath
+                        + "' has no tk2dUIProgressBar; the splash continues without a progress bar.");
+                    return null;
+                }
+                _progressBar = bars[0];
 
                 STUtils.AddChild(gameObject, loadingBar);
                 loadingBar.transform.localPosition = new Vector3(loadingBar.transform.localPosition.x,
@@ -49,8 +76,22 @@
 
     public virtual object loadProgress
     {
-        // The value must be a boxed float; a boxed double would fail this cast.
-        set { progressBar.Value = (float)value; }
+        // The value must be a boxed float; anything else, including a boxed double or null, is
+        // rejected with an ArgumentException that names the type received.
+        set
+        {
+            if (!(value is float))
+                throw new ArgumentException("Splash.loadProgress expects a boxed float but received "
+                    + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+            setProgress((float)value);
+        }
+    }
+
+    private void setProgress(float value)
+    {
+        tk2dUIProgressBar bar = progressBar;
+        if (bar)
+            bar.Value = value;
     }
 
     public override void start()
@@ -79,7 +120,10 @@
         loadProgress = 0.1f;
         // Each yield waits one frame, so the steps run in separate frames.
         yield return 0;
-        disclaimer.text = StringsStore.Get("disclaimerMessage");
+        if (disclaimer)
+            disclaimer.text = StringsStore.Get("disclaimerMessage");
+        else
+            Debug.LogError("Splash: disclaimer text mesh is not assigned; the disclaimer message is not shown.");
         part1Complete = true;
         app.log("Splash.part1Complete = true");
         checkPrepare();
@@ -94,7 +138,7 @@
     {
         if (part1Complete && appIsStarted)
         {
-            progressBar.Value = 0.2f;
+            setProgress(0.2f);
             app.preparePostSplash();
         }
     }
@@ -115,7 +159,7 @@
     {
         if (part2Complete && appIsReady && isNetAvailabilityChecked)
         {
-            progressBar.Value = 0.4f;
+            setProgress(0.4f);
             app.closeSplash();
         }
     }
